Once a match day has been filled with kick-off times, there is no way to reschedule it. Giving the day a new date leaves every kick-off on the old one, and a single match cannot be given another time at all, so the only way out is to rebuild the day. We want to move a whole day to another date with its kick-offs keeping their time of day, and to change the kick-off of one match on the day. Plainly setting the date must keep behaving as it does now, as must filling and reading a day.

A match day turns its base date and an hour and minute pair into a finished DateTime as soon as AddMatchDateTime runs, and only that finished value goes into _matchesDates. The hours and minutes are then forgotten. The comments are honest about this: they say the entry is fixed when it is added and that a later change to Date does not move it. What is missing is any operation that does move it.

The awkward part is that Date has a public setter, so rescheduling looks possible. Take a day with Date at midnight on 10 June 2024 and kick-offs added with 18, 30 and 21, 0. If someone then sets Date to 12 June, GetMatchDateTime(0) still returns 10 June 18:30 and GetMatchDateTime(1) still returns 10 June 21:00. The day now claims one date while its matches are played on another, and nothing signals the mismatch.

The most obvious cure would be to make the Date setter shift the stored times. I don't want that. The present contract says in words that a later assignment leaves earlier times alone, and the code that builds the schedule may rely on it, for example by assigning Date between two calls to AddMatchDateTime. Whether any builder does so still has to be checked, but changing what a plain assignment means is a risk with no need behind it. A separate method called MoveToDate states the intent, and the setter keeps its meaning.

Inside MoveToDate I could shift each entry by the difference between the new date and the current Date. That goes wrong exactly in the case above: after Date has been assigned to 12 June with the kick-offs left on 10 June, moving to 14 June would add two days and put the matches on 12 June. So I keep the offset of each kick-off in its own list, _kickOffOffsets, and compute the new time as the new date plus that offset. The result is then right whatever has happened to Date in between.

This adds one more list that runs in parallel, which I accept with some care. Unlike the pairing of times with match definitions, which depends on callers making their calls in the right order, the new list is filled in the same method as _matchesDates, one entry for one entry, and nobody outside the class can touch it. In AddMatchDateTime the sum of Date and the offset is evaluated before anything is stored, so a time outside the DateTime range throws with both lists unchanged.

To have the offset at hand, AddMatchDateTime now builds a TimeSpan from the hours and minutes and adds it to Date, where it used to call AddHours and AddMinutes in turn. For 18 and 30 on a midnight date both ways give 18:30 on that day. Hours above 23 also keep working: 25 and 0 on 10 June gives 11 June 01:00 either way. That matters for moving too, because a late match stored with such an offset lands on the night after the new date, as it should. Taking only the time of day from the stored DateTime would have lost that extra day.

With the new method, MoveToDate called with 12 June on the example day makes slot 0 return 12 June 18:30 and slot 1 return 12 June 21:00. Date itself is updated at the end, so a kick-off added afterwards counts from the new date as well. The argument is used as it is, without cutting off a time component, because Date is treated the same way when times are added. A day without any kick-offs simply gets the new date.

The second need is a single match. MoveMatch takes the same slot index as the getters, followed by hours and minutes in the same form as AddMatchDateTime. It writes the new time and the new offset, so a later move of the whole day respects the changed kick-off: after MoveMatch(1, 20, 45) on 12 June, moving the day to 14 June gives 14 June 20:45 for that slot. An index outside the times list throws from the list on the first write, before the offset is touched. The time counts from the current Date, which the comment has to say, since a day whose Date was assigned without moving the others would otherwise surprise someone.

One limit deserves a comment on GetMatchDateTime. DateTime is a value, and the group and playoff phases read it from the day and use it for the matches they set up. Moving a day after that point probably does not reach those matches, so rescheduling belongs before the phases read the schedule. I also adjust the comments which say that times are fixed for good, because they would no longer be true.

A test should pin down that a plain assignment to Date still leaves existing kick-offs alone, and that MoveToDate afterwards puts them on the new date with their original offsets. It should cover an offset of more than 24 hours, a moved match followed by a moved day with the neighbouring slot checked too, and a kick-off added after the move. It is also worth checking that MoveMatch with a bad index throws and leaves the other times as they were.

@@ -2,7 +2,8 @@
  * Holds one day of the schedule: its group, phase and base date, plus parallel lists of kick-off
  * times and match definitions. The getters take a slot index that reads both lists at the same
  * position, so the i-th AddMatchDateTime pairs with the i-th AddMatch only through call order. An
- * index past either list throws.
+ * index past either list throws. The offset of each kick-off from the base date is kept as well, so
+ * a day or a single match can be moved after the day has been filled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,19 @@
     {
         public string GroupId { get; set; }
         public TournamentPhase Phase { get; set; }
+        /// <summary>
+        /// Base date of the kick-offs. Setting it leaves the times already added where they are;
+        /// MoveToDate takes them along.
+        /// </summary>
         public DateTime Date { internal get; set; }
         /// <summary>
-        /// Each entry is Date plus an offset, fixed at the moment it is added.
+        /// Each entry is Date plus an offset, computed when it is added or moved.
         /// </summary>
         private readonly List<DateTime> _matchesDates;
+        /// <summary>
+        /// Time from the base date to the kick-off, one entry per entry of _matchesDates.
+        /// </summary>
+        private readonly List<TimeSpan> _kickOffOffsets;
         private readonly List<IMatchPhase> _matchesOnDay;
 
 
@@ -26,24 +35,50 @@
         {
             GroupId = "";
             _matchesDates = new List<DateTime>();
+            _kickOffOffsets = new List<TimeSpan>();
             _matchesOnDay = new List<IMatchPhase>();
         }
 
         /// <summary>
-        /// Date must be set before this call, because a later change to Date does not move times
-        /// already added. Example: Date at midnight with 18 and 30 gives 18:30 that day.
+        /// Date must be set before this call, because setting Date later does not move times
+        /// already added; only MoveToDate does.
+        /// Example: Date at midnight with 18 and 30 gives 18:30 that day.
         /// </summary>
         public void AddMatchDateTime(int hours, int minutes)
         {
-            DateTime tmp = Date;
-            tmp = tmp.AddHours(hours);
-            tmp = tmp.AddMinutes(minutes);
-            _matchesDates.Add(tmp);
+            TimeSpan offset = new TimeSpan(hours, minutes, 0);
+            _matchesDates.Add(Date + offset);
+            _kickOffOffsets.Add(offset);
         }
 
         public void AddMatch(IMatchPhase match)
         {
             _matchesOnDay.Add(match);
+        }
+
+        /// <summary>
+        /// Moves the whole day to another base date. Every kick-off keeps its offset, so one that
+        /// lies more than 24 hours after the old date does so after the new date too.
+        /// </summary>
+        public void MoveToDate(DateTime date)
+        {
+            for (int i = 0; i < _matchesDates.Count; i++)
+            {
+                // Not shifted by the change in Date, which may have been set without moving the times.
+                _matchesDates[i] = date + _kickOffOffsets[i];
+            }
+            Date = date;
+        }
+
+        /// <summary>
+        /// Gives one match another kick-off, counted from the current Date as in AddMatchDateTime.
+        /// The other matches of the day stay where they are.
+        /// </summary>
+        public void MoveMatch(int matchNumberOnDay, int hours, int minutes)
+        {
+            TimeSpan offset = new TimeSpan(hours, minutes, 0);
+            _matchesDates[matchNumberOnDay] = Date + offset;
+            _kickOffOffsets[matchNumberOnDay] = offset;
         }
 
         /// <summary>
@@ -76,6 +111,10 @@
             return _matchesOnDay[matchNumberOnDay].IsOpenMatch;
         }
 
+        /// <summary>
+        /// Returns the kick-off as it stands now. A value read before MoveToDate or MoveMatch does
+        /// not follow the move.
+        /// </summary>
         public DateTime GetMatchDateTime(int matchNumberOnDay)
         {
             return _matchesDates[matchNumberOnDay];
